The team-manager tests each check one screen on its own, with the selected member always planted by hand. Nothing checks that clicking a level button actually records the member that the other screens read, or that a rename after such a click lands on the clicked member. The cases are also narrow. Only members 1 and 5 are opened, and only stat 2 is ever capped. The class-type check would pass even if the component ignored which squad slot it shows. The coverage should be widened so that wrong-member bugs on this screen fail a test.

Today the file has four tests on the team-manager screen. `LevelButtonOpensTheMember` clicks a `plevelbutton` and then spawns the class, flag, portrait, notifier and plus holder. It checks that they show the clicked member's values. `PlusesFollowPointsAndCaps`, `ChangeNicknameRenamesTheOpenMember` and `RolesAndMoraleShow` each set their selection directly: either `plevelbutton.lagmemberid = 3` or `show.squadid = 4`. Each screen is exercised alone, and the only link between a click and a later screen is the spawn order inside the first test.

That link is asserted only indirectly. The first test's comment says the spawned screens depend on "the member the click chose". The other tests choose a member by writing `plevelbutton.lagmemberid`, so the click very probably records its member in that static field. No test states this. A button that only swapped `close` and `open` but left `lagmemberid` at a stale value would still pass whenever the stale value happened to match. The fix is an assertion right after the click: `Assert.Equal(platsnummer, plevelbutton.lagmemberid)`. I put it next to the existing open/close checks, so a failure names the real cause and not a wrong sprite three screens later.

The member range is thin. Only platsnummer 1 and 5 are tried, which are the two ends. Member 2 is special in the mark check, because its buffer is always seeded with points. So I add platsnummer 3 with mode 1, an ordinary middle member, and platsnummer 2 with mode 2. With 3, the loop expects marks 2 and 3 on and the rest off. Under mode 1 the class sprite is klassico3, with rFlag13 and p23. With 2, the `Slots.Set` call overwrites `pm2buffer` from 1 to 3, so only mark 2 is on. The class reads fpsklassico2, the flag rFlag12 and the portrait p22. The comment listing which marks show per case grows to cover both new rows, since it currently names only the 1 and 5 cases.

The plus test caps exactly one stat, stat 2, and keeps stat 4 at 9 to show that 9 is not a cap. That cannot tell a correct per-stat check from one that happens to look at index 2, or from one that is off by one at either end. I turn the capped stat into a theory parameter and add cases for stat 1 and stat 5, keeping stat 2. Each case writes 10 to `"pm3stat" + capped` through `Slots.Set<plevelmaster>`, the same string-keyed setter the file already uses for buffers. It writes 9 to the stat after it, wrapping 5 to 1 with `capped % 5 + 1`. The expectation becomes `shown && n != capped`.

With buffer 4 and stat 5 capped, stat 1 sits at 9, and pluses 1 to 4 must be active while plus 5 is off. Under the old fixed lines that case could not be expressed. The original two rows now carry capped 2, so their meaning is kept. Buffer 0 with capped 2 still expects nothing shown. I also add buffer 0 with stat 5 capped, to pin that no points hides every plus whichever stat is at the limit.

One detail changes for the capped-2 rows. The stat at 9 is now stat 3 instead of stat 4. That is the same check on a neighbouring stat: a 9 must keep its plus. The assertion still requires plus 3 to be active, exactly as it required plus 4 before, so no check is loosened. I avoid keeping a fixed `pm3stat4 = 9`, because it would collide with a future capped-4 row and silently overwrite the cap.

The largest gap is the flow a player actually follows: open a member with its level button, then rename. The rename test plants `lagmemberid = 3` and renames member 3, so it never sees a selection made by a click. I add a theory that starts with `lagmemberid` at 3 and clicks the button for member 4 or member 1. The member-4 case goes past the old selection and the member-1 case goes below it. Then it types "Newname" into the rename input and clicks rename, mirroring the existing rename test step by step, including activating `off`.

The expectations use the static nick fields directly, because `Slots` has no static getter in this file. `tmnick4` must equal "Newname" when 4 was clicked and keep "nick4" otherwise, and `tmnick1` follows the same pattern. `tmnick3` must still read "nick3" in both cases. That last check is what proves the rename followed the click and not the planted starting value. I seed the clicked member's buffer with points as the first test does, so the button behaves as in the case already known to open a member.

Before the rename I also assert that the click moved `lagmemberid`. A failure then points at the button instead of the rename. After the rename, a `plevelpic` is spawned and a frame is run, and the test expects p24 or p21. This shows the rename did not disturb which member is open, and it uses the same `SpriteOf` helper as the other sprite checks.

In the roles test, `Showclasstype` gets `squadid = 4` and only `tmplayerclasstype4` is set. Because `Roster` clears `Teammembers`, every other member's type is zero. A component that read the wrong slot would show whatever type 0 maps to, and a component that ignored `squadid` entirely might still pass. I fill the other four slots with the other known type: 5 when the row uses type 2, and 2 when it uses type 5. Then only a lookup by `squadid` can produce "Chaser" or "Shotcaller". I do not assert what the other types would read, since only these two names are pinned by the existing rows.

I considered resetting `plevelbutton.lagmemberid` and `gamemodes.gplay` inside `Roster`, so leaked static state could not mask a bug. That would quietly change the setup of every existing test. The new flow test instead sets `lagmemberid` explicitly to a value different from the clicked member, which is a local and visible guard. `gplay` is set where it matters.

The header comment describes each test as opening, seeding, spawning, clicking and checking. The chained test goes further by feeding one screen's leftover state into the next. So I extend the header with a sentence about tests that chain screens. Nothing outside the test class changes. No game code or helper signature is touched, and every new call is one the file already makes in the same form: `Slots.Set`, `Host.Spawn`, `Host.Click`, `Host.Frame`, the `UIInput` value and the static fields.

@@ -1,7 +1,8 @@
 /*
  * Tests for the team-manager screens: each opens the scene, seeds a five-member roster, sets
  * static state, spawns components, then clicks or runs a frame and checks sprites, active objects
- * and fields.
+ * and fields. Some tests chain screens the way a player does, so the state one screen leaves
+ * behind is what the next one reads.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +30,15 @@
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(5, 2)]
+	[InlineData(3, 1)]
+	[InlineData(2, 2)]
 	public void LevelButtonOpensTheMember(int platsnummer, int gplay) {
 		Host.Open(5, "TeamManager");
 		Roster();
 		gamemodes.gplay = gplay;
 		// Member 2 always has points, so its mark shows beside the opened member's: with
-		// platsnummer 1 marks 1 and 2 are on, with 5 marks 2 and 5.
+		// platsnummer 1 marks 1 and 2 are on, with 5 marks 2 and 5, with 3 marks 2 and 3, and
+		// with 2 only mark 2, which then carries the opened member's points.
 		plevelmaster.pm2buffer = 1;
 		Slots.Set<plevelmaster>("pm" + platsnummer + "buffer", 3);
 		plevelbutton button = Host.Spawn<plevelbutton>();
@@ -43,6 +47,8 @@
 		Host.Click(button);
 		Assert.False(button.close.activeSelf);
 		Assert.True(button.open.activeSelf);
+		// The click records the member it opened, which the screens spawned below read.
+		Assert.Equal(platsnummer, plevelbutton.lagmemberid);
 		// These are spawned after the click, so what they show depends on the member the click
 		// chose.
 		plevelclass cls = Host.Spawn<plevelclass>(typeof(SpriteRenderer));
@@ -63,21 +69,25 @@
 
 	// M14: a stat at 10 loses its plus; a member with no points shows none.
 	[Theory]
-	[InlineData(4, true)]
-	[InlineData(0, false)]
-	public void PlusesFollowPointsAndCaps(int buffer, bool shown) {
+	[InlineData(4, true, 2)]
+	[InlineData(0, false, 2)]
+	[InlineData(4, true, 1)]
+	[InlineData(4, true, 5)]
+	[InlineData(0, false, 5)]
+	public void PlusesFollowPointsAndCaps(int buffer, bool shown, int capped) {
 		Host.Open(5, "TeamManager");
 		Roster();
 		plevelbutton.lagmemberid = 3;
 		plevelmaster.pm3buffer = buffer;
-		// A stat at 10 hides its plus while stat 4 at 9 keeps one: buffer 4 shows pluses 1, 3, 4
-		// and 5, buffer 0 none.
-		plevelmaster.pm3stat2 = 10;
-		plevelmaster.pm3stat4 = 9;
+		// A stat at 10 hides its plus while the stat after it at 9 keeps one: with stat 2 capped,
+		// buffer 4 shows pluses 1, 3, 4 and 5; with stat 5 capped, stat 1 sits at 9 and pluses 1
+		// to 4 show; buffer 0 shows none whichever stat is capped.
+		Slots.Set<plevelmaster>("pm3stat" + capped, 10);
+		Slots.Set<plevelmaster>("pm3stat" + (capped % 5 + 1), 9);
 		plevelholder pluses = Host.Spawn<plevelholder>();
 		Host.Frame();
 		for (int n = 1; n <= 5; n++)
-			Assert.Equal(shown && n != 2, Slots.Field<GameObject>(pluses, "plevelplus" + n).activeSelf);
+			Assert.Equal(shown && n != capped, Slots.Field<GameObject>(pluses, "plevelplus" + n).activeSelf);
 	}
 
 	// M14: the rename button gives the open member the nickname typed in its input.
@@ -97,6 +107,37 @@
 		Assert.True(rename.on.activeSelf);
 	}
 
+	// M14: opening a member with its level button and then renaming renames that member.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	public void RenameAfterClickRenamesTheClickedMember(int platsnummer) {
+		Host.Open(5, "TeamManager");
+		Roster();
+		gamemodes.gplay = 1;
+		// Start from member 3 so the rename can only reach platsnummer if the click moved the
+		// selection there.
+		plevelbutton.lagmemberid = 3;
+		Slots.Set<plevelmaster>("pm" + platsnummer + "buffer", 3);
+		plevelbutton button = Host.Spawn<plevelbutton>();
+		button.platsnummer = platsnummer;
+		button.close.SetActive(true);
+		Host.Click(button);
+		Assert.Equal(platsnummer, plevelbutton.lagmemberid);
+		changenickname rename = Host.Spawn<changenickname>();
+		rename.myPlayersnick.GetComponent<UIInput>().value = "Newname";
+		rename.off.SetActive(true);
+		Host.Click(rename);
+		Assert.Equal(platsnummer == 4 ? "Newname" : "nick4", Teammembers.tmnick4);
+		Assert.Equal(platsnummer == 1 ? "Newname" : "nick1", Teammembers.tmnick1);
+		// Member 3 keeping nick3 shows the rename followed the click, not the starting selection.
+		Assert.Equal("nick3", Teammembers.tmnick3);
+		// The rename leaves the clicked member open.
+		plevelpic pic = Host.Spawn<plevelpic>(typeof(SpriteRenderer));
+		Host.Frame();
+		Assert.Equal("p" + (20 + platsnummer), SpriteOf(pic));
+	}
+
 	// M14: the squad's role names follow the game mode; the morale icon follows team morale.
 	[Theory]
 	[InlineData(1, 2, "Chaser")]
@@ -108,6 +149,11 @@
 		// Type 2 in mode 1 reads Chaser, type 5 in mode 2 reads Shotcaller; morale 7 picks sprite
 		// morale7.
 		Teammembers.tmplayerclasstype4 = type;
+		// The other squad members hold the other type, so the text can only read role if the
+		// component looks up its own squadid.
+		for (int n = 1; n <= 5; n++)
+			if (n != 4)
+				Slots.Set<Teammembers>("tmplayerclasstype" + n, type == 2 ? 5 : 2);
 		Teammembers.teammorale = 7;
 		Showclasstype show = Host.Spawn<Showclasstype>();
 		show.squadid = 4;
